Browsers are often missing from the list. Many browsers register an open command that has arguments after the quoted executable path, such as a switch and a URL placeholder. The list only strips the quotes and then checks whether that whole string is a file. The check fails, so those browsers are silently dropped, from both the machine-wide and the per-user entries. The list should show every registered browser whose executable exists, with the executable path alone as the value. Commands that are just a quoted path must keep working as they do now.

Both loops in GetList build `_path` the same way. They read the default value of `shell\open\command` under each browser's key, or use an empty string if that key is absent. They remove every double quote and then accept the entry only if `File.Exists(_path)` is true and the name is not already in the dictionary. The comment in the first loop already admits the weakness. Stripping quotes only helps when the command is a bare quoted path, and any arguments make `File.Exists` fail, so the browser is skipped.

Take a typical registration such as `"C:\Program Files\Mozilla Firefox\firefox.exe" -osint -url "%1"`. With the current lines, removing the quotes gives `C:\Program Files\Mozilla Firefox\firefox.exe -osint -url %1`. That is not a file, so the entry never reaches `_return`. With a bare `"C:\Browsers\chrome.exe"` the current code gives `C:\Browsers\chrome.exe`, which works. I want the first case to give `C:\Program Files\Mozilla Firefox\firefox.exe` and the second to give exactly what it gives today.

The fix belongs in one place that both loops call, because the two loops are copies of each other. Patching each loop inline would only double the parsing code. I will write a private static helper, ExecutablePathFromCommand, that takes the raw command string and returns just the executable path. Each loop's `Replace` line becomes a call to it. The first loop's comment about stripping quotes becomes false, so I will rewrite it to say that arguments are dropped so `File.Exists` can find the file. I will also refine the GetList summary so the Value is described as the executable's path without arguments. A caller using `GetList()` still gets a `Dictionary<string, string>` of name to path, just with more entries.

Inside the helper the cases go in order. An empty or null command returns an empty string, which keeps the old result for a missing command key: `Convert.ToString` already turns a null value into an empty string, and `File.Exists("")` is false. Next, the command is trimmed and passed through `Environment.ExpandEnvironmentVariables`. Some installers store `%ProgramFiles%`-style paths in plain string values that the registry does not expand. For values that contain no variables this is a no-op, so nothing that resolves today changes.

A command that starts with a quote is split at the next quote. Everything between the two quotes is the path, and whatever follows is arguments and is ignored. If the closing quote is missing, or the quoted part is empty, I fall back to the old behaviour of removing all quotes. A malformed value then yields the same string as before and is not rejected more harshly.

An unquoted command is harder, because paths like `C:\Program Files\...` contain spaces, so splitting at the first space would be wrong. First I check whether the whole trimmed command is already an existing file; if so it is returned as is. Otherwise I search a lower-cased copy for `.exe` and accept the first occurrence that is followed by a space or by the end of the string, and return everything up to and including it. The search keeps going past occurrences embedded in longer names such as `.exec`. If none qualifies, the quote-stripped command is returned, again matching the old result.

An alternative the code suggests is trying `File.Exists` on ever longer prefixes split at spaces. That works, but it hits the disk once per space for every browser. Looking for the `.exe` boundary is enough for executables registered under `StartMenuInternet`. The case-insensitive search also covers `FIREFOX.EXE`-style registrations, because `Substring` is taken from the original string and the casing of the returned path is kept.

Edge cases still to consider. A quoted path followed by extra whitespace and arguments is handled by the quote split alone. A command that is only whitespace trims to empty, so the quoted branch is skipped. `File.Exists("")` is false, no `.exe` is found, and the function returns an empty string, which is rejected as before. Some paths could contain `.exe ` inside a folder name, but the quoted form, which most installers use, sidesteps that. The duplicate-name rule and the machine-wide-first order are untouched, since the `File.Exists(_path) && (!_return.ContainsKey(_name))` test stays as it is in both loops.

BrowserNameFromPath is unaffected. It matches on substrings, and the argument-free path it may be given still contains the same folder and file names. Whoever reads the dictionary values probably launches them as executables, and that now works better, because a value can no longer carry `-osint -url %1` along with it. In practice such entries were never returned before anyway.

A test should pin down several mappings of the helper. A quoted path with arguments gives only the path. A bare quoted path gives the path unchanged. An unquoted path with spaces and trailing arguments is cut right after `.exe`. An unquoted `.EXE` keeps its original casing. A command with an unmatched quote gives the quote-stripped string. Empty input gives an empty string. At the GetList level, a browser registered with arguments should now appear with the bare path as its value.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Gets the list of available web browsers
         /// </summary>
-        /// <returns>Each item's Key is the display name, and its Value is its path on disk.</returns>
+        /// <returns>Each item's Key is the display name, and its Value is the path of its executable on disk,
+        /// without any command-line arguments.</returns>
         public static Dictionary<string, string> GetList()
         {
             Dictionary<string, string> _return = new Dictionary<string, string>();
@@ -50,9 +51,9 @@
 
                 browser = browserKeys.OpenSubKey(browserName + @"\shell\open\command");
                 string _path = browser == null ? string.Empty : Convert.ToString(browser.GetValue(null));
-                // Stripping quotes only helps when the command is a bare quoted path; any
-                // arguments after it make File.Exists fail and the browser is skipped.
-                _path = _path.Replace("\"", "");    // remove quotes
+                // The command may quote the path and carry arguments after it; only the
+                // executable's path is kept so File.Exists can find it.
+                _path = ExecutablePathFromCommand(_path);
 
                 // The first entry for a name wins, so machine-wide browsers take precedence over
                 // per-user ones of the same name.
@@ -88,7 +89,7 @@
 
                 browser = browserKeys.OpenSubKey(browserName + @"\shell\open\command");
                 string _path = browser == null ? string.Empty : Convert.ToString(browser.GetValue(null));
-                _path = _path.Replace("\"", "");    // remove quotes
+                _path = ExecutablePathFromCommand(_path);
 
                 if (File.Exists(_path) && (!_return.ContainsKey(_name)))
                     _return.Add(_name, _path);
@@ -96,6 +97,45 @@
 
             // return the list
             return _return;
+        }
+
+        /// <summary>
+        /// Extracts the executable's path from a shell open command, which may quote the path
+        /// and may be followed by arguments. For internal use only.
+        /// </summary>
+        /// <returns>The executable's path, or an empty string if the command is empty.</returns>
+        private static string ExecutablePathFromCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return string.Empty;
+
+            command = Environment.ExpandEnvironmentVariables(command.Trim());
+
+            // A quoted path ends at the closing quote; anything after it is arguments.
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote > 1)
+                    return command.Substring(1, closingQuote - 1);
+                return command.Replace("\"", "");    // remove quotes
+            }
+
+            // An unquoted command may be the whole path, spaces included.
+            if (File.Exists(command))
+                return command;
+
+            // Otherwise the path ends at the first ".exe" followed by a space or the end.
+            string lowered = command.ToLower();
+            int exeStart = lowered.IndexOf(".exe");
+            while (exeStart >= 0)
+            {
+                int end = exeStart + 4;
+                if (end == command.Length || command[end] == ' ')
+                    return command.Substring(0, end);
+                exeStart = lowered.IndexOf(".exe", end);
+            }
+
+            return command.Replace("\"", "");    // remove quotes
         }
 
         /// <summary>
